The bucket sort never finishes the sort. Adding an element picks a bucket from its sort value, but inside a bucket the elements stay in the order they arrived, and values outside the interval are mixed into the first and last bucket. Anyone who wants the elements in order has to sort every bucket by hand. We want to read the elements back in ascending order of sort value, either all of them or only those between two given values, without visiting buckets that cannot matter. Filling and direct use of the buckets must keep working as today.

The class carries sorting in its name, but what it does with a sort value is limited to choosing a bucket. ThreadSafeAdd turns the value into bucketIndex, locks that bucket and appends newElement. After that the sort value is gone: nothing stores it, and nothing orders the elements that share a bucket. The result is a coarse partition, and the last step of a bucket sort is left to whoever holds the object.

The clamping makes this more awkward than it first looks. A value at or below SortInterval.Min goes to bucket 0, and a value at or above SortInterval.Max goes to bucket NumberOfBuckets - 1. So the two end buckets can hold values from far outside the interval next to values that belong there. Someone who trusts the bucket boundaries as a filter gets wrong elements at both ends, and nothing in the public documentation of the class warns them.

Take an interval from 0 to 1 with 10 buckets, and add elements with the sort values 0.37, 0.31, 0.05, 1.4 and 0.95 in that order. Bucket 3 receives 0.37 and then 0.31, bucket 0 receives 0.05, and bucket 9 receives 1.4 and then 0.95. Walking the buckets today gives 0.05, 0.37, 0.31, 1.4, 0.95. The buckets are in order, but two of the three filled ones are not ordered inside. With ReadSorted the same content comes back as 0.05, 0.31, 0.37, 0.95, 1.4.

The first design question is where the sort value comes from at read time. One option is to keep it next to each element while filling. That means either changing the element type of Buckets, which is public and which the point cloud code walks directly, or holding a second set of arrays in step with the first. The second set breaks as soon as somebody reorders a bucket in place, which is a natural thing to do with a public array. I therefore ask the reader for a function that gives the sort value of an element.

That choice puts one duty on the caller: the function has to return the same value the element was added with. If it returns something else, the element sits in a bucket that does not match its value and the overall order is wrong. This is probably easy to meet, since an edge or a similar item usually carries its own length. I state the duty in the parameter documentation and do not try to verify it for each element, because a check would hide a calling mistake behind extra work on every read.

The second question is whether to sort the buckets in place. I decide against it. A read that rearranges public arrays surprises anyone who holds a reference to one, and it makes two reads at the same time unsafe. Each bucket is copied into a local list of sort value and element pairs, and that list is ordered. The cost is temporary memory for one bucket at a time. With a sensible spread of values that is small, and it is at its worst only when everything lands in one bucket.

For the ordering itself I use OrderBy from System.Linq, which the file already imports. Array.Sort with a key array would also do, but it is not stable, so elements with equal sort values could swap places. OrderBy keeps them in bucket order, which for Add is the order in which they were added. After ThreadSafeAdd from several threads the arrival order is itself a matter of timing, so ties there are only as repeatable as the filling was.

Reading a part of the interval is where the buckets pay off. The index rule never decreases as the value grows, provided that Inversion maps the interval linearly, which its use here implies. Every element between two bounds must then lie between the buckets of those bounds. In the example, a read from 0.33 to 1.0 starts at bucket 3 and ends at bucket 9. Bucket 3 yields 0.37 and skips 0.31, and bucket 9 yields 0.95 and skips 1.4. Buckets 0 to 2 are not touched at all.

That argument only holds if reading and adding use the same rule. Today ThreadSafeAdd has its own copy, with a comment saying that it follows Add. A third copy for the reader would be one too many, because a small difference between them would silently lose elements near a boundary. I let GetBucketIndex hold the rule and have both add methods and the reader call it. The comparisons and the Math.Floor step stay as they are, so each value goes where it goes today.

One rounding case deserves care. A bound slightly below Max can probably produce a dT that rounds to exactly 1, and the index then equals NumberOfBuckets, one past the last bucket. For a lower bound this would skip the last bucket, and for an upper bound it would reach beyond the array. The reader therefore holds both ends to the last bucket. I do not put that limit into the shared rule, since it would alter what adding does with such a value, and that is a separate decision.

The read without bounds uses negative and positive infinity. These fall into the two clamped branches, so it covers the first to the last bucket, and no finite value is filtered out. The elements that lie outside the interval are therefore included, in their right place at the start or the end. Leaving them out would make the full read disagree with the number of elements that were added.

Because the elements are yielded lazily, a bucket is sorted only when the reader gets to it, and someone who stops after the smallest few elements pays for little more than those buckets. Laziness also has a trap: argument checks inside an iterator do not run until the first element is requested. ReadSorted therefore checks its arguments itself and hands over to ReadBuckets. A missing function raises ArgumentNullException, and bounds in the wrong order, or a bound that is not a number, raise ArgumentException at the call.

Two limits belong in the documentation. The read takes no lock, so filling has to be finished before it starts. Also, NumberOfBuckets has a public setter, and changing it or SortInterval after filling makes the rule point at other buckets than the ones used while adding. Redistributing on change would need the sort values again, so I only write down that both have to stay put. The point cloud code sets them once through the constructor, adds through ThreadSafeAdd and then walks Buckets, and none of that is affected.

A test should pin down the five-value example for the full read and for the read from 0.33 to 1.0, including that 1.4 is missing from the second. It should check that two elements with the same sort value keep the order in which Add received them, and that Buckets[3] still holds 0.37 before 0.31 after a read. Bounds equal to each other should return the elements with exactly that value. Finally, reversed bounds should fail at the call and not at the first step of the enumeration.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
 namespace Teltazo.SolidsSharp.Core
 {
     /// <summary>
-    /// Abstraction of bucket logic for sorting.
+    /// Abstraction of bucket logic for sorting. Adding only places an element in its bucket; the
+    /// order inside a bucket is settled when the elements are read with ReadSorted.
     /// </summary>
     /// <typeparam name="TYPE">The type of object to hold for sorting.</typeparam>
     public class IwDoubleBucketSort<TYPE> : IwAObject
@@ -37,7 +39,8 @@
             this.NumberOfBuckets = numberOfBuckets;
         }       
         /// <summary>
-        /// The buckets to use for the search.
+        /// The buckets to use for the search. Elements inside a bucket are in the order they were
+        /// added, and the first and last bucket also hold the values outside the interval.
         /// </summary>
         public IwTArray<IwTArray<TYPE>> Buckets { get => m_pBuckets; set => m_pBuckets = value; }       
         /// <summary>
@@ -45,7 +48,8 @@
         /// </summary>
         public IwExtent1d SortInterval { get => m_rSortInterval; set => m_rSortInterval = value; }
         /// <summary>
-        /// The number of buckets to split the collection to.
+        /// The number of buckets to split the collection to. This and SortInterval must not change
+        /// once elements are added, or ReadSorted looks for them in the wrong buckets.
         /// </summary>
         public int NumberOfBuckets { get => m_numberOfBuckets; set => m_numberOfBuckets = value; }
         /// <summary>
@@ -72,8 +76,31 @@
         /// <param name="sortValue">The sorting value to make sure the element fits in.</param>
         public void ThreadSafeAdd(TYPE newElement, Double sortValue)
         {
-            // Same index rule as Add: clamp at the ends, otherwise scale the normalised parameter
-            // by the bucket count.
+            int bucketIndex = GetBucketIndex(sortValue);
+            // Locks only the target bucket, so adds to different buckets do not block each other.
+            // Mixing this with plain Add on the same instance is unlocked.
+            lock (Buckets[bucketIndex])
+            {
+                Buckets[bucketIndex].Add(newElement);
+            }
+        }
+        /// <summary>
+        /// Add a new element to the set collection.
+        /// </summary>
+        /// <param name="newElement">The element to add.</param>
+        /// <param name="sortValue">The sorting value to put the element.</param>
+        public void Add(TYPE newElement, Double sortValue)
+        {
+            // Has no locking, so it is for single-threaded filling only.
+            Buckets[GetBucketIndex(sortValue)].Add(newElement);
+        }
+        /// <summary>
+        /// The index rule shared by adding and reading: clamp at the ends, otherwise scale the
+        /// normalised parameter by the bucket count. With 10 buckets on [0,1], 0.37 gives bucket 3.
+        /// </summary>
+        /// <param name="sortValue">The sorting value to find the bucket for.</param>
+        private int GetBucketIndex(double sortValue)
+        {
             int bucketIndex = 0;
             // Ensure within the sorting interval.
             if (sortValue <= SortInterval.Min)
@@ -87,43 +114,65 @@
             else
             {
                 double dT;
-                // Inversion maps sortValue into a fraction dT. With 10 buckets on [0,1], a value
-                // of 0.37 gives dT 0.37 and bucket 3.
                 SortInterval.Inversion(sortValue, out dT);
                 bucketIndex = (int)Math.Floor(dT * NumberOfBuckets);
             }
-            // Locks only the target bucket, so adds to different buckets do not block each other.
-            // Mixing this with plain Add on the same instance is unlocked.
-            lock (Buckets[bucketIndex])
-            {
-                Buckets[bucketIndex].Add(newElement);
-            }
-        }
-        /// <summary>
-        /// Add a new element to the set collection.
-        /// </summary>
-        /// <param name="newElement">The element to add.</param>
-        /// <param name="sortValue">The sorting value to put the element.</param>
-        public void Add(TYPE newElement, Double sortValue)
-        {
-            int bucketIndex = 0;
-            // Ensure within the sorting interval.
-            if (sortValue <= SortInterval.Min)
-            {
-                bucketIndex = 0;
-            }
-            else if (sortValue >= SortInterval.Max)
-            {
-                bucketIndex = NumberOfBuckets - 1;
-            }
-            else
-            {
-                double dT;
-                SortInterval.Inversion(sortValue, out dT);
-                bucketIndex = (int)Math.Floor(dT * NumberOfBuckets);
-            }
-            // Has no locking, so it is for single-threaded filling only.
-            Buckets[bucketIndex].Add(newElement);
+            return bucketIndex;
+        }
+        /// <summary>
+        /// Read all elements in ascending order of their sorting value.
+        /// </summary>
+        /// <param name="getSortValue">Must give the sorting value the element was added with.</param>
+        public IEnumerable<TYPE> ReadSorted(Func<TYPE, double> getSortValue)
+        {
+            return ReadSorted(getSortValue, double.NegativeInfinity, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Read the elements between two sorting values, both included, in ascending order. Each
+        /// bucket is sorted when the reader reaches it. Filling must be finished before reading.
+        /// </summary>
+        /// <param name="getSortValue">Must give the sorting value the element was added with.</param>
+        /// <param name="lowValue">The smallest sorting value to return.</param>
+        /// <param name="highValue">The largest sorting value to return.</param>
+        public IEnumerable<TYPE> ReadSorted(Func<TYPE, double> getSortValue, double lowValue, double highValue)
+        {
+            // Checked here because the body of an iterator does not run before the first element.
+            if (getSortValue == null)
+            {
+                throw new ArgumentNullException("getSortValue");
+            }
+            // Written as a negation so that NaN bounds are refused too.
+            if (!(lowValue <= highValue))
+            {
+                throw new ArgumentException("The low value must not exceed the high value.", "lowValue");
+            }
+            return ReadBuckets(getSortValue, lowValue, highValue);
+        }
+        private IEnumerable<TYPE> ReadBuckets(Func<TYPE, double> getSortValue, double lowValue, double highValue)
+        {
+            // A bound just under Max can round up to the bucket count, so hold both to the last bucket.
+            int lastIndex = NumberOfBuckets - 1;
+            int fromIndex = Math.Min(GetBucketIndex(lowValue), lastIndex);
+            int toIndex = Math.Min(GetBucketIndex(highValue), lastIndex);
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                // Sorts a copy, so the bucket itself keeps its order.
+                List<KeyValuePair<double, TYPE>> entries = new List<KeyValuePair<double, TYPE>>();
+                foreach (TYPE element in Buckets[i])
+                {
+                    double sortValue = getSortValue(element);
+                    if (sortValue < lowValue || sortValue > highValue)
+                    {
+                        continue;
+                    }
+                    entries.Add(new KeyValuePair<double, TYPE>(sortValue, element));
+                }
+                // OrderBy is stable, so equal sorting values stay in bucket order.
+                foreach (KeyValuePair<double, TYPE> entry in entries.OrderBy(e => e.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
         }
         #region Dispose Code
         /// <summary>
